The solution's back/forward navigation raises its change notifications for CanRewindActiveDocument and CanFastForwardActiveDocument through hand-written checks in every method that touches the history. The checks are duplicated and they disagree. Removing a document can disable fast-forward without telling the UI. Re-adding the only entry can disable rewind without a notification. Adding a document raises a rewind notification even when nothing changed. The forward-trimming code is also copied twice. I want the history code simplified so that every change notifies exactly the flags that flipped. Then the navigation buttons can never show a stale state.

The document history is a list, `documentHistory_`, plus a cursor, `documentHistoryCursor_`. The cursor may sit on any entry or one slot past the end. Two derived flags describe it. `CanRewindActiveDocument` is true whenever the cursor is not zero. `CanFastForwardActiveDocument` is true while the cursor is below the last index. Four places change the list or the cursor: `RewindActiveDocument`, `FastForwardActiveDocument`, both branches of `AddToDocumentHistory`, and `CheckDocumentHistoryForRemovedNode`. Swapping only replaces an entry in place, so it can never change either flag.

Each of those places works out for itself which flag might have flipped and raises `RaisePropertyChanged` for it. The predictions are written by hand and tied to a specific cursor value. `RewindActiveDocument` checks for a new cursor of 0. `FastForwardActiveDocument` checks for a new cursor of 1. The null branch of `AddToDocumentHistory` checks for an old cursor of 0. The removal path checks only whether the decremented cursor reached 0. `RewindActiveDocument`'s own summary says notifications are raised only when a flag actually flips. The other paths do not keep that promise consistently.

I traced the removal path. With history [A, B] and the cursor at 0, removing B finds it at index 1, which is not below the cursor, so the cursor stays and the list shrinks to [A]. `CanFastForwardActiveDocument` was 0 < 1, true. It becomes 0 < 0, false. Nothing is raised, because the removal path only ever considers the rewind flag. A bound forward button would stay enabled, and `FastForwardActiveDocument` would quietly return when pressed.

A second case starts from history [A, B] with the cursor at 1. Removing B leaves [A] with the cursor at 1, the slot past the end, and rewind still enabled. If A is then brought to front, the guard at the top of the non-null branch does not match, because the cursor is not below the count. The loop finds A at index 0, removes it and decrements the cursor to 0. A is appended and the cursor is set to 0. `CanRewindActiveDocument` went from true to false. The branch only raises it when the final cursor is not zero, so again nothing is raised.

That same branch also over-notifies. With [A, B] and the cursor at 1, adding C gives [A, B, C] with the cursor at 2. Rewind was enabled before and after, yet `CanRewindActiveDocument` is raised anyway. This one is harmless, but it shows the same cause. The flips are guessed from cursor arithmetic instead of compared.

The forward-trimming code is copied verbatim in both branches of `AddToDocumentHistory`. In each copy the `CanFastForwardActiveDocument` guard and the `RemoveRange` call are fused with a notification. Some notifications are also raised halfway through a mutation. The null branch raises fast-forward before moving the cursor. The removal path raises rewind before calling `RemoveAt`. A handler that reads the history at that moment sees a state that is about to change.

My fix is to stop predicting and start comparing. A small private method returns both flags as a named tuple. Each mutating path takes that snapshot before it touches the list or cursor. After the mutation is complete, a second method compares the snapshot with the current flags and raises a notification for each one that differs. The rewind notification always comes before the fast-forward one. This turns the summary's promise into a property of the code, not of each caller's arithmetic. It also means notifications only ever fire once the history is consistent. The trimming becomes a third small method that does nothing when there is nothing ahead of the cursor, and both branches of `AddToDocumentHistory` call it.

I considered a helper that takes an `Action` and runs it between the snapshot and the comparison. The early returns in `AddToDocumentHistory` make that awkward: the lambda would need its own control flow, and the returns would have to be restructured. A snapshot value taken after the early-return guards is simpler. Those guards return before anything changes, so skipping the comparison there loses nothing. I also considered recomputing and raising both flags unconditionally after every change. That would throw away the "only when it flips" contract that the existing doc comment states.

With the new code, the first example (removing B from [A, B] at cursor 0) snapshots (false, true), ends at [A] with cursor 0, reads (false, false) and raises `CanFastForwardActiveDocument`. The second example, bringing A to front with [A] and cursor 1, snapshots (true, false), ends with cursor 0, reads (false, false) and raises `CanRewindActiveDocument`. Adding C to [A, B] at cursor 1 snapshots (true, false), ends with (true, false) and raises nothing.

Rewinding and fast-forwarding keep their observable behaviour. In `RewindActiveDocument` the old checks were exact. Rewind flips to false precisely when the new cursor is 0. Fast-forward flips to true only if it was false before and true after, which is exactly what the comparison detects. In `FastForwardActiveDocument` the guard ensures fast-forward was true, so "false afterwards" was already a flip. A new cursor of 1 is the only case where rewind flips. Both methods still call `BringToFront(document, false)` afterwards, so navigation still adds no history entry.

The null branch of `AddToDocumentHistory` keeps its behaviour too. Trimming turns fast-forward off exactly when it was on. Incrementing from 0 turns rewind on. The one difference is order: previously fast-forward was raised before rewind, and now rewind comes first, and both arrive after the cursor has moved. Bindings probably re-read each property on its own notification, so the order should not matter to them. A test should still pin the new order so it stays deliberate. In the removal path the comment about shifting the cursor remains accurate, because the shift itself is unchanged. Only the notification moves to after `RemoveAt`.

There are some edge cases to check. Removing the only entry of [A] at cursor 0 leaves an empty list at cursor 0. The snapshot is (false, false) both times, so nothing is raised, as before. Removing the entry under the cursor when it is the last one leaves the cursor past the end. Rewind stays true unless the cursor is 0, and fast-forward stays false, so again nothing is raised. The swap path needs no change.

Tests should cover the three examples above, asserting exactly which property names are raised. They should also cover a plain rewind then fast-forward sequence over [A, B, C] to confirm nothing regresses there. A subscriber should check that at the moment each notification arrives, the flag already holds its final value and the history list has its final length. Finally, a test should assert that bringing the document already under the cursor to front raises nothing at all.

@@ -487,18 +487,10 @@
         if (!CanRewindActiveDocument)
             return;
 
-        var canFastForward = CanFastForwardActiveDocument;
+        var flags = GetHistoryFlags();
         var document = documentHistory_[--documentHistoryCursor_];
 
-        if (documentHistoryCursor_ == 0)
-        {
-            RaisePropertyChanged(nameof(CanRewindActiveDocument));
-        }
-
-        if (!canFastForward && CanFastForwardActiveDocument)
-        {
-            RaisePropertyChanged(nameof(CanFastForwardActiveDocument));
-        }
+        RaiseHistoryFlagChanges(flags);
 
         // false stops navigation from adding a new history entry.
         BringToFront(document, false);
@@ -510,17 +502,10 @@
         if (!CanFastForwardActiveDocument)
             return;
 
+        var flags = GetHistoryFlags();
         var document = documentHistory_[++documentHistoryCursor_];
 
-        if (documentHistoryCursor_ == 1)
-        {
-            RaisePropertyChanged(nameof(CanRewindActiveDocument));
-        }
-
-        if (!CanFastForwardActiveDocument)
-        {
-            RaisePropertyChanged(nameof(CanFastForwardActiveDocument));
-        }
+        RaiseHistoryFlagChanges(flags);
 
         BringToFront(document, false);
     }
@@ -540,24 +525,20 @@
             if (documentHistoryCursor_ == documentHistory_.Count)
                 return;
 
-            if (CanFastForwardActiveDocument)
-            {
-                documentHistory_.RemoveRange(documentHistoryCursor_ + 1,
-                    documentHistory_.Count - (documentHistoryCursor_ + 1));
-
-                RaisePropertyChanged(nameof(CanFastForwardActiveDocument));
-            }
-
-            if (documentHistoryCursor_++ == 0)
-            {
-                RaisePropertyChanged(nameof(CanRewindActiveDocument));
-            }
+            var flags = GetHistoryFlags();
+
+            TrimForwardHistory();
+            documentHistoryCursor_++;
+
+            RaiseHistoryFlagChanges(flags);
         }
         else
         {
             if (documentHistoryCursor_ < documentHistory_.Count &&
                 documentHistory_[documentHistoryCursor_] == document)
                 return;
+
+            var flags = GetHistoryFlags();
 
             // Find and remove older entry if it already exists
             for (var ix = 0; ix < documentHistoryCursor_; ++ix)
@@ -572,21 +553,12 @@
 
             // Example: list [A,B,C] rewound to cursor 0, adding B trims to [A], then appends to
             // give [A,B] with cursor 1.
-            if (CanFastForwardActiveDocument)
-            {
-                documentHistory_.RemoveRange(documentHistoryCursor_ + 1,
-                    documentHistory_.Count - (documentHistoryCursor_ + 1));
-
-                RaisePropertyChanged(nameof(CanFastForwardActiveDocument));
-            }
+            TrimForwardHistory();
 
             documentHistory_.Add(document);
             documentHistoryCursor_ = documentHistory_.Count - 1;
 
-            if (documentHistoryCursor_ != 0)
-            {
-                RaisePropertyChanged(nameof(CanRewindActiveDocument));
-            }
+            RaiseHistoryFlagChanges(flags);
         }
     }
 
@@ -600,18 +572,17 @@
 
         if (ix == -1)
             return;
+
+        var flags = GetHistoryFlags();
 
         // Shifting the cursor down keeps it on the same document when an earlier entry goes; if
         // the removed entry is at the cursor, the next entry slides into its place.
         if (ix < documentHistoryCursor_)
-        {
-            if (--documentHistoryCursor_ == 0)
-            {
-                RaisePropertyChanged(nameof(CanRewindActiveDocument));
-            }
-        }
+            documentHistoryCursor_--;
 
         documentHistory_.RemoveAt(ix);
+
+        RaiseHistoryFlagChanges(flags);
     }
 
     private void CheckDocumentHistoryForSwappedNode(INode node, INode replacement)
@@ -628,6 +599,35 @@
         documentHistory_[ix] = (IDocumentNode)replacement;
     }
 
+    /// <summary>
+    /// Snapshot of both navigation flags, taken before the history or its cursor changes.
+    /// </summary>
+    private (bool CanRewind, bool CanFastForward) GetHistoryFlags()
+        => (CanRewindActiveDocument, CanFastForwardActiveDocument);
+
+    /// <summary>
+    /// Raises a change notification for each Can flag that differs from the snapshot, rewind
+    /// first; called once the history and cursor are consistent again.
+    /// </summary>
+    private void RaiseHistoryFlagChanges((bool CanRewind, bool CanFastForward) before)
+    {
+        if (before.CanRewind != CanRewindActiveDocument)
+            RaisePropertyChanged(nameof(CanRewindActiveDocument));
+
+        if (before.CanFastForward != CanFastForwardActiveDocument)
+            RaisePropertyChanged(nameof(CanFastForwardActiveDocument));
+    }
+
+    /// <summary>
+    /// Drops every entry ahead of the cursor; does nothing when there is none.
+    /// </summary>
+    private void TrimForwardHistory()
+    {
+        if (CanFastForwardActiveDocument)
+            documentHistory_.RemoveRange(documentHistoryCursor_ + 1,
+                documentHistory_.Count - (documentHistoryCursor_ + 1));
+    }
+
     private readonly List<IDocumentNode> documentHistory_ = new();
     /// <summary>
     /// Index of the active entry in documentHistory_, from 0 up to the list count.
